The page always sends the stored file as an attachment with a generic binary content type. Someone who only wants to read a PDF has to save it and then open it from disk. Let a link ask for the file to open in the browser instead, by passing `_Disposition=inline` in the query string. This should work for PDF files and for PNG, GIF and JPEG images, sent with their proper content type. Any other file type, and any link without that value, must keep downloading exactly as it does now.

The block that answers the request makes one fixed choice today. It sets `MIMEtype` to `application/octet-stream`, takes `filename` from `file.FileName`, and adds a `Content-Disposition` header that always begins with `attachment; filename=`. Nothing in those lines depends on the kind of file or on what the link wanted, so every file ends in a save prompt or in the download folder.

That is reasonable for an archive or a spreadsheet, but awkward for a document somebody wants to glance at. Browsers can generally display a PDF themselves, provided two things are true: the disposition is not `attachment`, and the content type says what the bytes are. The current lines rule out both, so changing only one of them would not be enough. An inline disposition with a generic binary type still tends to end in a download, and a correct type with an attachment disposition certainly does.

I want the choice to belong to the link, not to the file. Switching every PDF to inline display would be shorter, but it would change what existing links do, and people who rely on getting a saved copy would lose it. An optional query-string parameter leaves the default alone. The header comment already says the page takes its inputs from the query string, so that is the natural place for it. I call it `_Disposition`, with a leading underscore to keep it apart from the inputs that go to the `Download` method.

The only value that changes anything is `inline`, compared without regard to case. A missing parameter gives null, and the static `String.Equals` handles that and returns false. An empty value, a misspelling or an explicit `attachment` also falls back to the download. I considered rejecting unknown values with an error, but a stray parameter has no effect on the response now, and failing a download over a display preference would be a poor exchange. A parameter given twice comes back from the collection joined with a comma, so `inline,inline` does not match either, and the file is downloaded.

The second half of the decision is whether the browser can show the file at all. I get that from the extension of the stored name, because `file.FileName` is the only hint of the type that the response block uses. A small method maps `.pdf`, `.png`, `.gif`, `.jpg` and `.jpeg` to their content types and returns null for everything else. Null means there is no type to offer for display, and the response then keeps both the generic type and the attachment disposition. The two values therefore always move together, and no response can pair `inline` with `application/octet-stream`.

`Path.GetExtension` looks like the obvious tool for this, but on the .NET Framework it throws `ArgumentException` when the string holds characters that are not allowed in a path. The stored name is only a label here and is never opened on the server, so an odd character in it should not turn a working request into an error. Looking for the last dot with `LastIndexOf` avoids that. A null or empty name, or one without a dot, returns null and so leads to the ordinary download.

Extensions are lowered with `ToLowerInvariant`, not the culture-sensitive version. Under a Turkish culture the capital I in `.GIF` would otherwise become a dotless letter and the comparison would miss. With the invariant form, `SCAN.GIF` and `scan.gif` behave alike whatever culture the request runs under.

Take a stored file called `report.pdf` and a link that passes `_Disposition=inline`. Under the present lines the content type is `application/octet-stream` and the header is `attachment; filename=report.pdf`, because the parameter is never looked at. Under the new lines `inlineRequested` is true, the mapping gives `application/pdf`, and the header becomes `inline; filename=report.pdf`. Without the parameter, the same file still gets the generic type and `attachment; filename=report.pdf`, character for character.

Now take `report.xlsx` with the same `_Disposition=inline`. The mapping has no entry for `.xlsx`, so `MIMEtype` and `disposition` keep their starting values and the answer is the same attachment as today. I prefer this quiet fallback to guessing a type, because the user still receives the file. It also means a link can ask for inline display without its author knowing beforehand what kind of file will come back.

The file name stays in the header in both cases and is written in the same form as before. It is still useful for inline display, since a browser may use it as the suggested name if the reader decides to save the document afterwards. The bytes go out through the same `Response.OutputStream.Write` call that follows the header, so the content itself does not depend on the option.

The opening comment describes the page as streaming a download and writing the bytes as an attachment. That would no longer be the whole story, so I reword it to give the default and the exception, along with the comment above the content type. I keep the parameter name, the two dispositions and the default type as private constants, so that the class's public surface does not grow. Existing links probably do not pass a parameter of this name, but that is worth a quick search of the pages that build them.

A test should pin the default first: no parameter, PDF name, generic type and attachment header. Next come `inline` and `INLINE` with a PDF, an upper-case image extension, an unmapped extension, a name with no dot, and an unknown value of the parameter. In each case it should check the content type and the disposition together, since the point of the design is that one never changes without the other. A manual look in a browser with a real PDF is also sensible, because how inline content is displayed depends on the reader's own settings.

@@ -1,9 +1,10 @@
 /*
- * Streams a file held in a SmartObject property to the browser as a download. On load it fills the
- * session user if absent and impersonates the Windows caller unless forms authentication is set.
- * It then runs the object's Download method with query-string inputs and writes the named file
- * property's decoded bytes as an attachment. The finally block undoes any impersonation whatever
- * happens.
+ * Streams a file held in a SmartObject property to the browser, by default as a download. On load
+ * it fills the session user if absent and impersonates the Windows caller unless forms
+ * authentication is set. It then runs the object's Download method with query-string inputs and
+ * writes the named file property's decoded bytes as an attachment. When the query string holds
+ * _Disposition=inline and the file is a PDF or a common image, the bytes are sent for display in
+ * the browser instead. The finally block undoes any impersonation whatever happens.
  */
 using System;
 using System.Web;
@@ -18,6 +19,15 @@
     {
         protected HtmlForm form1;
 
+        // Optional query-string parameter that says how the browser should treat the file.
+        private const string DispositionParameter = "_Disposition";
+
+        private const string AttachmentDisposition = "attachment";
+        private const string InlineDisposition = "inline";
+
+        // Content type of every file that is sent as a download.
+        private const string DownloadContentType = "application/octet-stream";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             SourceCode.SmartObjects.Client.SmartObjectClientServer _SOC;
@@ -25,6 +35,9 @@
 
 
             WindowsImpersonationContext ctxt = null;
+
+            // Only a wish: a file type the browser cannot show is still sent as a download.
+            bool inlineRequested = IsInlineRequested();
 
             // Calls the shared loader only when no session user is set yet.
             if (Session["_globalUser"] == null)
@@ -68,12 +81,26 @@
 
                     if (filebytes != null)
                     {
-                        // A generic binary type with an attachment disposition makes the browser
-                        // save the file under its stored name.
-                        string MIMEtype = "application/octet-stream";
+                        // By default a generic binary type with an attachment disposition makes the
+                        // browser save the file under its stored name.
+                        string MIMEtype = DownloadContentType;
+                        string disposition = AttachmentDisposition;
                         string filename = file.FileName;
+
+                        if (inlineRequested)
+                        {
+                            // Type and disposition change together; the browser needs both to
+                            // show the file.
+                            string inlineType = GetInlineContentType(filename);
+                            if (inlineType != null)
+                            {
+                                MIMEtype = inlineType;
+                                disposition = InlineDisposition;
+                            }
+                        }
+
                         Response.ContentType = MIMEtype.ToString();
-                        Response.AddHeader("Content-Disposition", "attachment; filename=" + filename);
+                        Response.AddHeader("Content-Disposition", disposition + "; filename=" + filename);
                         Response.OutputStream.Write(filebytes, 0, filebytes.Length);
                     }
                     else
@@ -93,6 +120,13 @@
             
         }
 
+        private bool IsInlineRequested()
+        {
+            // A missing or unknown value means the ordinary download.
+            string requested = Request.QueryString[DispositionParameter];
+            return String.Equals(requested, InlineDisposition, StringComparison.OrdinalIgnoreCase);
+        }
+
         private WindowsImpersonationContext Impersonate()
         {
             // The cast requires a Windows identity and throws InvalidCastException for any other
@@ -100,6 +134,33 @@
             IIdentity userIdentity = HttpContext.Current.User.Identity;
             WindowsIdentity winIdentity = (WindowsIdentity)userIdentity;
             return winIdentity.Impersonate();
+        }
+
+        // Returns the content type for a file the browser can show itself, or null when the file
+        // should be downloaded.
+        private static string GetInlineContentType(string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName)) return null;
+
+            // Path.GetExtension throws on characters that are invalid in a path, and the stored
+            // name is only a label here, so the extension is cut off by hand.
+            int dot = fileName.LastIndexOf('.');
+            if (dot < 0) return null;
+
+            switch (fileName.Substring(dot).ToLowerInvariant())
+            {
+                case ".pdf":
+                    return "application/pdf";
+                case ".png":
+                    return "image/png";
+                case ".gif":
+                    return "image/gif";
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                default:
+                    return null;
+            }
         }
 
 
